Section statistics can only be read one section at a time. To get, say, the maximum spread along a whole gutter link, a caller has to know how many sections the link has and ask for each one. Every one of those requests works out the link's position again from all the links before it, which gets slow in large networks. Please allow one section statistic to be read for all sections of a link in a single call, in section order, for decimal, integer and flag values. Files older than version 3 should give an empty result. Existing single-section reads must keep returning what they return today.

The stats section is laid out link by link: a link's own values come first, then the values of each of its sections. Every public read of a section value takes a link index, a section index and a result index, turns them into one byte position, seeks there and reads four bytes. That is fine for a single number, but the natural question about a gutter link is usually about its whole length: the spread in every section, or the flag for every section.

Today such a question becomes a loop in the caller. The known caller, the main output reader, passes a gutter index, a section index and a field index for each value, so anything above it that wants a full link has to go through that route once per section. It also has to get the section count from somewhere else, although this class already looks that count up for its own arithmetic.

The repeated cost sits in the position arithmetic. GetOffsetOfStatsSectionResult adds the start of the stats section to the size of everything before the link, and that size comes from a loop running from link 0 up to the requested link, asking for a section count at each step. None of that depends on the section index. Two reads in the same link with the same result index differ only by a multiple of the section size.

The worked example in the comment there makes a good test case. For link 2, with 3 sections in link 0 and 1 in link 1, the preceding size is 112, and section 1, result 2 lands at start + 156. Suppose link 2 has three sections. Its values for result 2 then sit at start + 136, start + 156 and start + 176. Under the present lines, three calls reach those positions, and each walks links 0 and 1, so six section counts are fetched to learn the same 112 three times. With the new lines, one walk fetches two counts, a third lookup gives link 2's own count, and the other positions come from adding 20.

With larger numbers the gap matters more. For the link at index 500 with 40 sections, the present route takes 40 walks of 500 steps, or 20,000 steps, to fetch 40 numbers. One call for the whole link needs a single walk of 500 steps and one more count. I have not measured this, but the step counts follow directly from the loop bounds.

One alternative is to remember the preceding size of each link in an array, which would help single reads too. I leave that aside because it answers a different question: the caller would still have to loop and still have to know the section count. It would also add state to a class whose offsets are at present worked out afresh on every request. A read that covers a link gives callers the shape they want, and the saving comes with it.

Another option is to pull the link's whole block of section bytes into memory and decode values from it. It would mean one read instead of several, but I would have to handle a short read on a truncated file myself, and decode floats by a different path from the single reads. Seeking to each position and using the same ReadSingle and ReadInt32 calls keeps the two kinds of read in agreement by construction, including the end-of-stream exception when the file stops early.

So I add three public methods: ReadSectionStatsDoubleResults, ReadSectionStatsIntResults and ReadSectionStatsBoolResults. They mirror the single-section names in the plural and drop the section index. Each returns an array with one element per section, in the order the sections are stored. The flag version is built on the integer version and applies the same comparison with 1, so stored values of 1, 0 and 2 come back as true, false and false, which matches the rule in the header comment.

The positions come from one shared helper, GetOffsetsOfStatsSectionResults, so the double and integer reads cannot drift apart. It works out every position before the first seek, as the single reads do when they compute their location and then seek. That order matters because looking up the footer or the header probably uses the same stream, and I do not want a lookup to move the stream between a seek and its read.

To keep single and whole-link reads on the same arithmetic, I move the start of a link's section values into GetOffsetOfFirstStatsSection and the byte size of one section's values into SizeOfGutterSectionStats. GetOffsetOfStatsSectionResult then uses both, and the loop over preceding links uses the size. The sums are the same as before: start, plus preceding size, plus the link's own values, plus the section index times the section size. For the example that is still start + 112 + 16 + 20 + 8, or start + 156, so existing callers get the same positions and the same values.

Files before version 3 need a decision. They hold no stats values, so the section size is zero and every section of a link would resolve to the same position. A whole-link read that ignored this would return an array of the right length filled with copies of one unrelated number, which looks convincing and means nothing. I return an empty array instead, and check for it before looking up any section count. The single reads keep their present behaviour for such files, since changing it would affect callers who rely on it.

A link with zero sections also gives an empty array, because the offset array takes its length from the section count. The result index is passed through without a range check, as in the single reads: an index past the last value of a section runs into the next one. Rejecting that only in the new methods would make the two families disagree, so I leave it to the caller. A link index with no entry in the header maps probably fails in the count lookup, which is the right place for it to fail.

The header comment describes how the section is read, so it should say that a section value can also be read for a whole link, and what older files give. Nothing about the stored format changes. The main output reader keeps its stats reader behind a protected property, so offering the new reads to outside code will need a small forwarding method there; that is a separate step, and these methods are usable from that class straight away.

Tests should compare each whole-link result, element by element, with the matching single-section reads, on a version 3 file whose links have different section counts, including the 3, 1, 3 arrangement above. Using the first and last link would catch a wrong preceding size or a wrong count. A flag field with a stored value other than 0 or 1 would pin down the comparison, and a file of version 2 should give an empty array from all three methods.

@@ -4,7 +4,9 @@
  * order, the section holds that link's 4-byte link stats values followed by the 4-byte values of
  * its sections. A link's position therefore depends on the section counts of all links before it,
  * taken from the header maps. Values are 4-byte floats widened to double, or 4-byte ints, and
- * flags are true only when the stored int is 1.
+ * flags are true only when the stored int is 1. A section value can also be read for all sections
+ * of a link in one call, in section order. Such a read gives an empty array for files before
+ * version 3, which hold no stats values.
  */
 using System;
 using System.IO;
@@ -57,6 +59,22 @@
 			return Convert.ToDouble(BinaryReader.ReadSingle());
 		}
 
+		/// <summary>
+		/// Reads one double value for every section of a link, in section order.
+		/// The array is empty for files before version 3.
+		/// </summary>
+		public double[] ReadSectionStatsDoubleResults(int gutterLinkIndex, int sectionStatsResultIndex)
+		{
+			Int64[] result_Locations = GetOffsetsOfStatsSectionResults(gutterLinkIndex, sectionStatsResultIndex);
+			double[] results = new double[result_Locations.Length];
+			for (int gutterSectionIndex = 0; gutterSectionIndex < results.Length; gutterSectionIndex++)
+			{
+				BinaryReader.BaseStream.Seek(result_Locations[gutterSectionIndex], SeekOrigin.Begin);
+				results[gutterSectionIndex] = Convert.ToDouble(BinaryReader.ReadSingle());
+			}
+			return results;
+		}
+
 		public Int32 ReadSectionStatsIntResult(int gutterLinkIndex, int gutterSectionIndex, int sectionStatsResultIndex)
 		{
 			Int64 result_Location = GetOffsetOfStatsSectionResult(gutterLinkIndex, gutterSectionIndex, sectionStatsResultIndex);
@@ -64,9 +82,40 @@
 			return BinaryReader.ReadInt32();
 		}
 
+		/// <summary>
+		/// Reads one int value for every section of a link, in section order.
+		/// The array is empty for files before version 3.
+		/// </summary>
+		public Int32[] ReadSectionStatsIntResults(int gutterLinkIndex, int sectionStatsResultIndex)
+		{
+			Int64[] result_Locations = GetOffsetsOfStatsSectionResults(gutterLinkIndex, sectionStatsResultIndex);
+			Int32[] results = new Int32[result_Locations.Length];
+			for (int gutterSectionIndex = 0; gutterSectionIndex < results.Length; gutterSectionIndex++)
+			{
+				BinaryReader.BaseStream.Seek(result_Locations[gutterSectionIndex], SeekOrigin.Begin);
+				results[gutterSectionIndex] = BinaryReader.ReadInt32();
+			}
+			return results;
+		}
+
 		public bool ReadSectionStatsBoolResult(int gutterLinkIndex, int gutterSectionIndex, int sectionStatsResultIndex)
 		{
 			return ReadSectionStatsIntResult(gutterLinkIndex, gutterSectionIndex, sectionStatsResultIndex) == 1;
+		}
+
+		/// <summary>
+		/// Reads one flag for every section of a link, in section order.
+		/// The array is empty for files before version 3.
+		/// </summary>
+		public bool[] ReadSectionStatsBoolResults(int gutterLinkIndex, int sectionStatsResultIndex)
+		{
+			Int32[] storedValues = ReadSectionStatsIntResults(gutterLinkIndex, sectionStatsResultIndex);
+			bool[] results = new bool[storedValues.Length];
+			for (int gutterSectionIndex = 0; gutterSectionIndex < results.Length; gutterSectionIndex++)
+			{
+				results[gutterSectionIndex] = storedValues[gutterSectionIndex] == 1;
+			}
+			return results;
 		}
 
 		#endregion // Public Interface
@@ -126,9 +175,8 @@
 				// Worked example: for link 2, where link 0 has 3 sections and link 1 has 1, the
 				// preceding size is (16 + 3 * 20) + (16 + 1 * 20) = 112. Section 1, result 2
 				// (MaxSpread) then lands at start + 112 + 16 + 20 + 8 = start + 156.
-				result += GetOffsetForStartOfStatsResults() + GetSizeOfStatsResultsPreceedingThisGutterLink(gutterLinkIndex);
-				result += NumberOfGutterLinkStatsResults * FOURBYTES;
-				result += gutterSectionIndex * (NumberOfGutterSectionStatsResults * FOURBYTES);
+				result += GetOffsetOfFirstStatsSection(gutterLinkIndex);
+				result += gutterSectionIndex * SizeOfGutterSectionStats;
 				result += gutterSectionResultIndex * FOURBYTES;
 			}
 			return result;
@@ -143,10 +191,45 @@
 			for (int linkIndex = 0; linkIndex < gutterLinkIndex; linkIndex++)
 			{
 				Int64 thisLinkStatsSectionSize = NumberOfGutterLinkStatsResults * FOURBYTES;
-				thisLinkStatsSectionSize += NumberOfGutterSectionStatsResults * FOURBYTES * CountOfSectionsForThisLink(linkIndex);
+				thisLinkStatsSectionSize += SizeOfGutterSectionStats * CountOfSectionsForThisLink(linkIndex);
 				sizeTotal += thisLinkStatsSectionSize;
 			}
 			return sizeTotal;
+		}
+
+		protected Int64 GetOffsetOfFirstStatsSection(int gutterLinkIndex)
+		{
+			// The sections of a link start right after the link's own stats values.
+			return GetOffsetForStartOfStatsResults() +
+				GetSizeOfStatsResultsPreceedingThisGutterLink(gutterLinkIndex) +
+				NumberOfGutterLinkStatsResults * FOURBYTES;
+		}
+
+		protected Int64[] GetOffsetsOfStatsSectionResults(int gutterLinkIndex, int gutterSectionResultIndex)
+		{
+			// Without stats values all sections would share one offset, so there is nothing to read.
+			if (NumberOfGutterSectionStatsResults == 0)
+				return new Int64[0];
+
+			// The earlier links are walked once here. The sections of one link lie at a fixed
+			// distance from each other, so the other offsets follow by adding the section size.
+			Int64[] offsets = new Int64[CountOfSectionsForThisLink(gutterLinkIndex)];
+			Int64 offset = GetOffsetOfFirstStatsSection(gutterLinkIndex) + gutterSectionResultIndex * FOURBYTES;
+			for (int gutterSectionIndex = 0; gutterSectionIndex < offsets.Length; gutterSectionIndex++)
+			{
+				offsets[gutterSectionIndex] = offset;
+				offset += SizeOfGutterSectionStats;
+			}
+			return offsets;
+		}
+
+		protected int SizeOfGutterSectionStats
+		{
+			get
+			{
+				// In bytes. Zero for files before version 3, which hold no stats values.
+				return NumberOfGutterSectionStatsResults * FOURBYTES;
+			}
 		}
 
 		protected int NumberOfGutterLinkStatsResults
